The coordinate lines drawn on the processing map are limited to the territory outline and one middle line in each direction. On a large territory that leaves wide empty areas where a position is hard to read. Calculators should be able to ask for a denser set of latitude and longitude lines. Maps that do not ask must look as they do now, with the same four binding points.

DrawAddInfoToField takes the grid, the basic points, the scale and the origin offset, and nothing in that signature says how dense the coordinate lines should be. The last line it draws ends at pointCT, which the comment below calls the top centre, and then the method goes straight to the four binding points. A territory a few hundred metres wide and one many kilometres wide therefore get the same sparse set of lines. The density is simply fixed in the method, so a derived calculator has no way to influence it.

I want an optional last argument, gridDivisions, counting the parts each side is split into. Two describes today's picture: the outline plus one middle line each way. The hybrid calculator calls this method and takes its result as BindingPoints; with a default of 2 that call still compiles and gets the same marks. A step in degrees would be the other natural unit, but it would need rounding rules and a limit on the number of lines for large territories, while a division count works the same way for any territory size.

The additional lines belong after pointCT is taken and before the binding points are returned. By then pointCT is already stored as a Point, so reusing p0 for more drawing cannot move it. Drawing last also means the dash mask reaches every existing segment in the same state as before, and only the new lines continue from where it ends. Each new line is drawn in ten projected segments, because a line of constant latitude or longitude is generally not straight on the projected grid, and one long stroke would drift away from the true line. A parallel can keep one set of latitude terms for all its longitudes, while a meridian has to recompute them at every step.

Take a territory from latitude 50.0 to 50.4 and longitude 36.0 to 36.8. Today it gets no quarter lines whatever the caller wants. With gridDivisions at 4, the first pass draws latitude 50.1 and longitude 36.2, the second is skipped because it is the middle pair, and the third draws 50.3 and 36.6. With the default of 2 the only pass has k equal to 1, which is the middle pair, so nothing is added.

Values below 2 never enter the loop and behave like the default, so they need no separate check. An odd count such as 3 adds lines at one third and two thirds while the middle lines stay, which makes the spacing uneven; I accept that because the binding points refer to those middle positions, and the parameter description says the middle lines are always kept. A test should pin down that omitting the argument and passing 2 give identical grids, that 4 only adds pen marks to that grid, and that the binding points are equal in every case.

@@ -796,8 +796,10 @@
 		/// </summary>
 		/// <param name="basicPoints">Базовые точки полигона и окружения.</param>
 		/// <param name="point">Смещение начала координат сетки.</param>
+		/// <param name="gridDivisions">Число частей, на которые линии делят каждую сторону. При значении 2 и меньше
+		/// рисуются только граница и средние линии; средние линии рисуются всегда.</param>
 		/// <returns>Точки привязок.</returns>
-		protected static BindingPoint[] DrawAddInfoToField(byte[][] matrix, BasicPoints basicPoints, Scale scale, AreaPoint point)
+		protected static BindingPoint[] DrawAddInfoToField(byte[][] matrix, BasicPoints basicPoints, Scale scale, AreaPoint point, int gridDivisions = 2)
 		{
 			TerritoryParameters terParams;
 			// The pen mask is passed from segment to segment, so its pattern continues along the
@@ -886,6 +888,39 @@
 				p0 = scaledUtmCA;
 			}
 			Point pointCT = p0.ToPoint();
+
+			// Дополнительные параллели и меридианы
+			for (int k = 1; k < gridDivisions; k++)
+			{
+				// The middle pair is already drawn above.
+				if (k * 2 == gridDivisions) continue;
+
+				// Параллель - слева направо
+				terParams = Vac.GetTerParams(basicPoints.MinLat + hLat * k / gridDivisions);
+				p0 = GetScaledUTMCoords(scale, terParams, basicPoints.MinLng);
+				p0.Move(point);
+				for (i = 1; i <= 10; i++)
+				{
+					scaledUtmCA = GetScaledUTMCoords(scale, terParams, basicPoints.MinLng + hLng * i / 10d);
+					scaledUtmCA.Move(point);
+					pen = DrawPenLine(matrix, p0, scaledUtmCA, pen);
+					p0 = scaledUtmCA;
+				}
+
+				// Меридиан - снизу вверх
+				double lng = basicPoints.MinLng + hLng * k / gridDivisions;
+				terParams = Vac.GetTerParams(basicPoints.MinLat);
+				p0 = GetScaledUTMCoords(scale, terParams, lng);
+				p0.Move(point);
+				for (i = 1; i <= 10; i++)
+				{
+					terParams = Vac.GetTerParams(basicPoints.MinLat + hLat * i / 10d);
+					scaledUtmCA = GetScaledUTMCoords(scale, terParams, lng);
+					scaledUtmCA.Move(point);
+					pen = DrawPenLine(matrix, p0, scaledUtmCA, pen);
+					p0 = scaledUtmCA;
+				}
+			}
 
 			// Four binding points: top centre, bottom centre, left middle and right middle; the
 			// bottom point reuses the top centre X and the right point the left-middle Y.
